When a report is turned into a PDF, the task hands the merge to a separate queue and waits for "completed" or "failed". If that queue's worker is stopped or stuck, neither status ever arrives and the report task waits forever, holding up whatever runs it.

Let an administrator set an optional limit in whole seconds through a task property named `compoundPdfTimeoutSeconds`. When the limit passes without a result, the report should fail like any other compounding failure, with a message giving the limit and the last status seen. Without the property, or with 0, waiting stays unlimited. An unusable value should be ignored with a warning.

The wait for the merged PDF has only two ways out. The loop runs while the status is neither "completed" nor "failed", sleeps a second, and asks the queue again. The status starts as "pending", and any value other than those two keeps it going. That is fine while something is working through the compound queue, but nothing in the loop covers the case where nobody is. A stopped worker leaves the request pending, and the report task then sits in the loop until its process is ended.

The cause is that the loop trusts another component to always reach a final status. This task cannot guarantee that, so it needs its own notion of having waited long enough. How long is enough depends on the installation: a report with a handful of small attachments and one with hundreds of large ones differ widely. I therefore want a configured number rather than a constant, and no limit at all unless someone asks for one, because a built-in default could start failing long reports that finish today.

The setting belongs in the constructor, beside the creation of the compound queue, and I name it `compoundPdfTimeoutSeconds` so that the unit is plain where it is configured. The queue settings are static, and the header says every instance shares what the most recent constructor set. I do not want to follow that here. If one task is configured with 600 and another has no limit, a shared field would give both whichever was constructed last. A readonly instance field keeps each task on its own value, and the header has to say so, since it otherwise suggests that all such settings are shared.

For parsing, `int.TryParse` plus a check for a non-negative number is enough. A missing or empty property leaves the field at 0, which means no limit. An explicit "0" means the same and is accepted silently, so an administrator can state the choice openly. "abc", "-5" or a number too large for an int is ignored with a warning that quotes the value. Throwing from the constructor would be stricter, but it would stop the task from being created at all over an optional setting, and the fallback is exactly the waiting that happens today. The warning matters because a mistyped limit would otherwise look as if it were in force.

Inside the loop I measure with a `Stopwatch` rather than by comparing clock times, so a change to the system clock cannot shorten or stretch the wait. It starts right after `AddRequest`, which means time spent queued behind other requests counts as well as the merge itself. That is the figure an administrator cares about, but it does mean the limit should allow for a busy queue.

The position of the check matters. I put it at the top of the loop body, before the sleep. The loop condition has then already looked at the latest status, so a result of "completed" read on the last poll is accepted even if the limit has passed by that moment. Checking straight after the status is read would throw away a finished PDF in that case. The price is that the real wait can run over the limit by up to about a second plus the time of a status call, which is harmless for a limit in seconds.

Take a limit of "3" and a request that stays "pending". Under the present lines the loop polls every second without end. With the limit it polls at roughly one, two and three seconds, then finds the limit reached and throws. The surrounding catch wraps that, so the message reads "Compounding Report failed [No result after 3 seconds, last status 'pending']". If the same request turns "completed" at the second poll, the loop ends there exactly as it does now.

Throwing inside the existing try is deliberate. The catch gives the timeout the same wrapping as every other compounding failure, the cleanup in the finally block still runs, and the documented `OnError` handling applies without a second path. I considered setting the status to "failed" instead, but that would hide the difference between a merge that went wrong and one that never answered, and that difference tells an operator where to look.

One consequence deserves a comment in the cleanup. Until now that block was reached after a final status or an error, whereas after a timeout the request may still be queued or being worked on. A slow worker could then lose its input midway, or possibly still write the output file later. The cleanup already ignores its own failures, so a file held open there does not mask the timeout. The limit also cannot interrupt a status call that itself blocks.

Tests should pin down that a request stuck on "pending" with a limit of 1 fails with the limit and status in its message, and that a request completing within the limit succeeds. They should also check that a missing property, "0", "abc" and "-5" all leave the wait unlimited, with a warning only for the last two. Finally, two tasks built with different limits should each keep their own.

@@ -4,9 +4,10 @@
  * Fields whose instruction text holds an escaped <name> are found with regexes, and report-level
  * fields are replaced. The block between the ReportItemStart and ReportItemEnd markers is cut out
  * and repeated once per item. Attachments are written to numbered folders and listed after the
- * docx in a compound XML file. A sub-request is then queued and polled every second. The queue
- * settings are static fields, so all instances share the values set by the most recent
- * constructor.
+ * docx in a compound XML file. A sub-request is then queued and polled every second, without a
+ * time limit unless compoundPdfTimeoutSeconds is configured. The queue settings are static
+ * fields, so all instances share the values set by the most recent constructor; the time limit
+ * is kept per instance.
  */
 namespace DalleMex.Conversion.Report
 {
@@ -41,6 +42,11 @@
         /// Used when compoundPdfRequestPriority is not configured.
         /// </summary>
         private static HNRequestPriority compoundPdfRequestPriority = HNRequestPriority.Medium;
+        /// <summary>
+        /// Longest wait for the compound PDF in seconds; 0 waits without a limit. Not static, so
+        /// each task keeps the limit it was configured with.
+        /// </summary>
+        private readonly int compoundPdfTimeoutSeconds = 0;
 
         public HNReportTask(CfgTask cfgTask)
             : base(cfgTask)
@@ -71,12 +77,30 @@
                 }
             }
 
+            // Optional. A value that is not a whole number of 0 or more is ignored with a warning,
+            // which leaves the wait unlimited.
+            string timeoutSetting = configuredProperties["compoundPdfTimeoutSeconds"];
+            if (!string.IsNullOrEmpty(timeoutSetting))
+            {
+                int timeoutSeconds;
+                if (int.TryParse(timeoutSetting, out timeoutSeconds) && timeoutSeconds >= 0)
+                {
+                    compoundPdfTimeoutSeconds = timeoutSeconds;
+                }
+                else
+                {
+                    log.WarnFormat("Ignoring invalid compoundPdfTimeoutSeconds '{0}', waiting without a limit.", 
+                        timeoutSetting);
+                }
+            }
+
             compoundPdfQueue = new HNQueue(compoundPdfQueueFolder);
         }
 
 		/// <summary>
-		/// Reads its settings from properties. On any failure the report is skipped with a warning
-		/// when OnError is "continue"; otherwise the error is logged and rethrown.
+		/// Reads its settings from properties. On any failure, a compounding timeout included, the
+		/// report is skipped with a warning when OnError is "continue"; otherwise the error is
+		/// logged and rethrown.
 		/// </summary>
 		protected override void process(HNRequest request, HNConversionQueueInfo queueInfo, 
             NameValueCollection properties)
@@ -580,12 +604,23 @@
 
                     log.InfoFormat("Start compounding PDF '{0}'.", subRequestToken);
                     // Polls once a second until the status is "completed" or "failed"; any other
-                    // status keeps the loop waiting.
+                    // status keeps the loop waiting until the configured limit, if there is one.
                     compoundPdfQueue.AddRequest(compoundPdfRequest.Token, compoundPdfRequest.RequestType, compoundPdfRequest.Priority);
                     string status = "pending";
+                    // Time spent queued behind other requests counts towards the limit.
+                    System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
 
                     while(status != "completed" && status != "failed")
                     {
+                        // Checked only after the loop condition has seen the latest status, so a
+                        // result that arrives with the last poll is still accepted.
+                        if(compoundPdfTimeoutSeconds > 0
+                            && waitTime.Elapsed.TotalSeconds >= compoundPdfTimeoutSeconds)
+                        {
+                            throw new Exception(string.Format("No result after {0} seconds, last status '{1}'", 
+                                compoundPdfTimeoutSeconds, status));
+                        }
+
                         System.Threading.Thread.Sleep(1000);
                         status = compoundPdfQueue.GetRequestStatus(subRequestToken).Status; 
                     }
@@ -597,14 +632,15 @@
                 }
                 catch(Exception ex)
                 {
-                    // Any failure while compounding is rethrown with only the original message
-                    // kept.
+                    // Any failure while compounding, a timeout included, is rethrown with only the
+                    // original message kept.
                     throw new Exception(string.Format("Compounding Report failed [{0}]", ex.Message));
                 }
                 finally
                 {
                     // Cleanup always runs. Its own failures are ignored, so they cannot replace
-                    // the real result or error.
+                    // the real result or error. After a timeout the request may still be queued or
+                    // being worked on at this point.
                     try
                     {
                         if(Directory.Exists(subRequestFolder))
